The change-password dialog gives no feedback until OK is pressed. A slip in the confirm field shows up only as a message box after the fact. After a wrong current password, the field is emptied and nothing beside it shows why.

The dialog should mark the fields directly. The confirm field should be flagged as soon as it stops agreeing with the new password, without flagging a confirmation that is still being typed. A failed current-password check should leave a mark until that field is edited.

Separately, assigning a nonzero password after zero should re-enable the current-password field. The OK checks and their messages stay as they are.

Today the dialog does all of its checking inside okButton_Click. If a coded password is set, the typed current password is coded with Password.CodePassword and compared as a double. On a mismatch the code shows a message box, empties the field, focuses it and returns. After that, the new and confirm texts are compared with a plain string inequality, and a disagreement shows another message box and focuses the confirm field. Between opening the dialog and pressing OK, the user gets no signal at all. After dismissing a message box, the only trace of the problem is an empty current field or a focused confirm field.

The gap is widest for the confirm field, because the user types it blind behind the password character. Say the new password is "cat" and the user types "cx" into confirm. The dialog says nothing until OK. Then a modal box appears, and afterwards the confirm field looks exactly as it did before, a row of masking characters. I want a marker beside the confirm field that appears while the texts disagree and disappears once they agree. I also want a marker beside the current-password field that outlives the message box.

Windows Forms already has the right tool in ErrorProvider. It draws an icon next to a control and shows the given text as a tooltip. It lives in System.Windows.Forms, which the file already imports, so nothing new has to be brought in. I considered disabling the OK button while the entries disagree, which the AcceptButton wiring might seem to invite. That would change what a click on OK does. It would make the existing mismatch message box unreachable, and anything that drives the dialog by clicking OK with mismatched text would behave differently. A marker leaves every existing path intact and only adds information. I also considered a label built in code, but it would need its own text, position and sizing on a fixed-size dialog whose layout comes entirely from resources. The ErrorProvider icon sits beside the control and reuses the texts the dialog already has.

For the marker texts I reuse the existing message IDs. Those are IDS_PASSWORD_NOT_MATCH for the confirm field and IDS_PASSWORD_NOT_CURRENT for the current field, both fetched through NetVetMessage.GetMessageText the way okButton_Click already fetches them. That way no new strings have to exist anywhere for the feature to work.

The setup cannot go into InitializeComponent, because that method carries the designer's warning and is rebuilt from resources. So I add a separate InitializeEntryChecks and call it from the constructor right after InitializeComponent. It creates the provider with the form as its container control and turns blinking off, since a blinking icon on a password dialog is just noise. It aligns the icons to the middle right of the two fields and hooks TextChanged on all three text boxes plus Leave on the confirm field. The provider goes into a new private field, entryErrors. Because the file's components container is null and never populated, Dispose also has to dispose the provider explicitly, next to the existing components check and guarded the same way.

The interesting part is deciding when the confirm entry counts as a mismatch, which I put in EntriesDisagree. Checking strict equality on every keystroke would flag the field the moment the user types the first character, which is worse than no feedback. My rule has three parts. An empty confirm entry never counts, and equal texts never count. When partial entries are allowed, a confirm entry that is shorter than the new password and matches its leading characters does not count either. The prefix test uses String.CompareOrdinal, deliberately, because the OK check uses the ordinal != operator on strings. A culture-aware StartsWith could judge some text differently from the OK check, and the marker must never contradict what OK will decide.

Partial entries are forgiven only while the user is actually in the confirm field. The shared TextChanged handler for the new and confirm fields passes confirmPassword.Focused as the allowance. The Leave handler of the confirm field always checks strictly, since leaving ends the typing.

With the new password "cat", typing "c" then "ca" into confirm leaves no marker, because each is a leading part and the field has focus. Typing "cx" shows the IDS_PASSWORD_NOT_MATCH marker at once, since "cx" is not a leading part of "cat". Tabbing out with "ca" also shows the marker, because the strict check no longer forgives the shorter text. If the user confirms "cat" and then goes back and edits the new password to "cats", the handler runs with the confirm field unfocused and marks it. That is right, because the earlier confirmation no longer holds. When text is assigned from code rather than typed, the confirm field usually lacks focus, so the strict rule applies, which is the safer reading.

In okButton_Click the current-password branch needs care with ordering. The existing code empties currentPassword.Text after the message box. That raises TextChanged, and my handler for that field clears its marker, because any edit is a new attempt. So the marker has to be set after the text is emptied and before the focus call. Otherwise it would be wiped the instant it appears. I add a short comment there so nobody later moves the line back above the clear. The comment above the check also has to mention that the field is now marked and not only cleared.

The mismatch branch sets the confirm marker explicitly instead of going through EntriesDisagree. The helper treats an empty confirm field as no mismatch. Pressing OK with "cat" in the new field and nothing in confirm is a genuine mismatch that the existing check rejects, so the marker should agree with the message box. Once the user types "c" into the focused confirm field, the live rule takes over and clears the marker, which is correct since the user is now typing a matching confirmation. Clicking OK also moves focus away from the confirm field and fires its Leave handler first. That is harmless, because the strict check and the explicit marker agree in every case except empty confirm, where the explicit call wins by coming later.

The Password setter has its own weakness, noted in its comment: it only ever disables the current-password controls. If the dialog is given zero and later a real coded password, the field stays disabled. okButton_Click would then demand a current password that cannot be typed, and the only way out is Cancel. I make the setter assign Enabled from whether the value is nonzero, for both currentPassword and currentPrompt, and rewrite its comment to match. The setter also clears any marker on the current field, because a marker from a check against an earlier password means nothing for a new one. Existing callers assign Password once, right after construction, so for them nothing changes except that the fields stay enabled when the value is nonzero, which they already were. The provider exists before the setter can run, since the constructor creates it.

Several things stay as they are. Both message boxes and their texts remain. The focus moves remain, and DialogResult is still set only on success. RecordPassword, the options-password flag handling for an empty new password, and the Cancel and Help buttons are untouched. Two empty entries still pass, and the live rule agrees, since empty confirm never counts. The file's header comment has to change, because it describes the dialog's behaviour, and it now mentions the markers and the two-way enabling.

A test should pin down several cases. After Password is set to zero and then to a nonzero value, the current-password field is enabled. With "cat" as the new password, assigning "cx" to confirm yields the IDS_PASSWORD_NOT_MATCH text from entryErrors.GetError on confirmPassword, and assigning "cat" yields an empty string. A failed current-password check on OK leaves the IDS_PASSWORD_NOT_CURRENT text on the current field, and a later assignment to that field clears it. A case with an empty confirm field and a nonempty new password, checked after OK, should show the explicit marker.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for changing the password. The caller passes the stored coded password through
- * Password, where zero means none is set and the current-password field is disabled. On OK, a set
- * password must first match the coded form of the typed current one, and the new and confirm
- * fields must agree. Only then is the new password recorded and the dialog closed with OK.
+ * Password, where zero means none is set and the current-password field is disabled; any other
+ * value enables it again. While the user types, a marker beside the confirm field flags an entry
+ * that no longer agrees with the new password, and a failed current-password check leaves a marker
+ * beside that field until it is edited. On OK, a set password must first match the coded form of
+ * the typed current one, and the new and confirm fields must agree. Only then is the new password
+ * recorded and the dialog closed with OK.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,11 @@
     /// check in okButton_Click.
     /// </summary>
     private double myPassword = 0;
+    /// <summary>
+    /// Inline markers for wrong entries: the confirm field while it disagrees with the new
+    /// password, and the current-password field after a failed check in okButton_Click.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider entryErrors;
 
     public ChangePassword()
     {
@@ -42,6 +50,23 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      InitializeEntryChecks();
+    }
+
+    /// <summary>
+    /// Creates the inline markers and hooks the text fields so the markers follow the typing.
+    /// This lives outside InitializeComponent so the designer does not rewrite it.
+    /// </summary>
+    private void InitializeEntryChecks()
+    {
+      entryErrors = new System.Windows.Forms.ErrorProvider(this);
+      entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      entryErrors.SetIconAlignment(currentPassword, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      entryErrors.SetIconAlignment(confirmPassword, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      currentPassword.TextChanged += new System.EventHandler(this.currentPassword_TextChanged);
+      newPassword.TextChanged += new System.EventHandler(this.newOrConfirm_TextChanged);
+      confirmPassword.TextChanged += new System.EventHandler(this.newOrConfirm_TextChanged);
+      confirmPassword.Leave += new System.EventHandler(this.confirmPassword_Leave);
     }
 
     public double Password
@@ -49,12 +74,13 @@
       set
       {
         myPassword = value;
-        // This only disables the fields: a later nonzero value does not enable them again.
-        if(myPassword == 0)
-        {
-          currentPassword.Enabled = false;
-          currentPrompt.Enabled = false;
-        }
+        // Zero disables the current-password fields and any other value enables them again, so the
+        // fields follow the latest value. A marker left by a check against an earlier password no
+        // longer applies and is cleared.
+        bool hasPassword = (myPassword != 0);
+        currentPassword.Enabled = hasPassword;
+        currentPrompt.Enabled = hasPassword;
+        entryErrors.SetError(currentPassword, "");
       }
     }
 
@@ -67,6 +93,8 @@
       {
         if( components != null )
           components.Dispose();
+        if( entryErrors != null )
+          entryErrors.Dispose();
       }
       base.Dispose( disposing );
     }
@@ -345,6 +373,62 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells whether the confirm entry disagrees with the new password. An empty confirm entry never
+    /// counts. With allowPartial set, a confirm entry that is still a leading part of the new
+    /// password does not count either, so the marker stays away while the user is typing it.
+    /// </summary>
+    private bool EntriesDisagree(bool allowPartial)
+    {
+      string newText = newPassword.Text;
+      string confirmText = confirmPassword.Text;
+      if(confirmText.Length == 0 || confirmText == newText)
+      {
+        return false;
+      }
+      // Ordinal, like the != check in okButton_Click, so the two never judge the same text differently.
+      if(allowPartial && confirmText.Length < newText.Length &&
+         String.CompareOrdinal(newText, 0, confirmText, 0, confirmText.Length) == 0)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows or clears the marker beside the confirm field.
+    /// </summary>
+    private void UpdateConfirmMarker(bool allowPartial)
+    {
+      if(EntriesDisagree(allowPartial))
+      {
+        entryErrors.SetError(confirmPassword, NetVetMessage.GetMessageText("IDS_PASSWORD_NOT_MATCH"));
+      }
+      else
+      {
+        entryErrors.SetError(confirmPassword, "");
+      }
+    }
+
+    private void newOrConfirm_TextChanged(object sender, System.EventArgs e)
+    {
+      // Partial entries are only forgiven while the user is in the confirm field; a change to the
+      // new password after confirming is judged on the whole text.
+      UpdateConfirmMarker(confirmPassword.Focused);
+    }
+
+    private void confirmPassword_Leave(object sender, System.EventArgs e)
+    {
+      // Leaving the field ends the typing, so a leading part alone is now a mismatch.
+      UpdateConfirmMarker(false);
+    }
+
+    private void currentPassword_TextChanged(object sender, System.EventArgs e)
+    {
+      // Any edit is a new attempt, so the marker from a failed check goes away.
+      entryErrors.SetError(currentPassword, "");
+    }
+
     private void cancelButton_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
@@ -355,13 +439,16 @@
       if(myPassword != 0)
       {
         // The check compares coded values as doubles, not text. On a mismatch the field is cleared
-        // and the method returns without setting DialogResult, so the dialog stays open.
+        // and marked, and the method returns without setting DialogResult, so the dialog stays open.
         if( myPassword != VetGUI.Password.CodePassword(currentPassword.Text))
         {
           MessageBox.Show(this,
                            NetVetMessage.GetMessageText("IDS_PASSWORD_NOT_CURRENT"),
                            NetVetMessage.GetMessageText("IDS_PASSWORD_WRONG_TITLE"));
           currentPassword.Text = "";
+          // Set after clearing the text, since the clear raises TextChanged and would drop the marker.
+          entryErrors.SetError(currentPassword,
+            NetVetMessage.GetMessageText("IDS_PASSWORD_NOT_CURRENT"));
           currentPassword.Focus();
           return;
         }
@@ -373,6 +460,10 @@
         MessageBox.Show(this,
           NetVetMessage.GetMessageText("IDS_PASSWORD_NOT_MATCH"),
           NetVetMessage.GetMessageText("IDS_PASSWORD_NOT_MATCH_TITLE"));
+        // Marked directly: an empty confirm entry is a mismatch here even though the live check
+        // leaves it unmarked.
+        entryErrors.SetError(confirmPassword,
+          NetVetMessage.GetMessageText("IDS_PASSWORD_NOT_MATCH"));
         confirmPassword.Focus();
         return;
       }
